The archery range tests check that the score dialog has an entry for a shot, but never that the number in it is right. A range that announces one high score and then shows another still passes, and so does one whose record is overwritten by a lower challenge or by later practice. The tests should hold the dialog to the announced record after a record challenge, after a challenge that falls short and after practice. A refused challenge should leave no score for its shot. Exact scores should stay unfixed, so that balance changes do not break the tests.

The test for a record challenge reads the last dialog line and asserts that it contains the BasicScore key, the sim's name and the comma after it. The check stops just before the score. The key and the name prove that some record exists for the Basic shot, but nothing connects it to the number the player was told a moment earlier. That connection is what a player would notice first if it broke.

Take a trace where the notification reads SimHighScore (name, 37) and the dialog reads BasicScore (name, 12). The present assertions pass, because both texts match up to the score. Once the two numbers are compared, the expected value is 37, the actual value is 12 and the test fails. With 37 in both places it passes. If a balance change turns both into 41 it still passes, which is why I compare the two rather than write a literal score.

The test for a challenge below the record has a related gap. It asserts only that the score in the SimScored line is at most the score in the last SimHighScore line. Suppose the record is 37 and the next challenge scores 20. The comparison 20 <= 37 holds even if the range then stores 20 as the new record. The test claims that the record is kept, yet it never looks at what is kept. Opening the dialog afterwards and expecting 37 for the Quick shot settles that, and the present comparison stays beside it.

That test already has a local function for reading a score, but it cannot read the dialog. It takes everything after the last comma and space in the line and trims closing parentheses from the end. That works for a notification ending in (name, 37). The dialog line carries entries for several shots, since BasicScore and QuickNoScore are both expected in the same string. If QuickNoScore comes after the Basic entry, the function would hand int.Parse the text "37)" followed by the rest of the line, and that throws a FormatException.

So I make Score a method of the class that takes the name of the key as well as the line. It asserts that the key with its opening parenthesis is present, finds the first closing parenthesis after it, and parses what lies between there and the last comma and space before it. For (name, 37) that still gives 37, and other entries on the line no longer matter. The assertion at the start means a missing entry fails with the searched text and the line, instead of a confusing parse error. It relies on the sim's name holding no closing parenthesis, which is true of the name used here.

I considered a pattern match or splitting the dialog into entries. Splitting would need a separator, and I would be guessing how the harness joins the entries. Searching from the key depends only on the format these tests already rely on: key, parameters in parentheses, score last. A small ScoreDialog helper runs CheckScores and returns the last dialog line, so the cases that need it do not each repeat that pair of steps. The record test keeps its own run of CheckScores, because it also asserts that the interaction succeeds.

Practice needs a case of its own. The risk is that practising a shot overwrites a record that already exists. The new case runs a Basic challenge with the same Host arguments as the record test, remembers the announcement, then practises Basic. It expects the latest SimHighScore line to be the same one, and the dialog to show its score. I assert that both interactions run, since a practice that never started would make the case pass for nothing.

The refusal case gains one check: after the challenge is turned down and the other sim's practice ends, the dialog should show BasicNoScore. Today the test sees the refusal in the trace but would miss a range that refuses and still stores a score. The key name follows the pattern of QuickNoScore, so it is probably right, but it has to be confirmed when the test first runs.

The comment at the top says the tests leave the score open, which stops being the whole truth, so it has to describe the comparison instead. It should still say that no fixed score is expected, because that is the rule the next person adding a case should follow. Nothing in the range itself needs to change for this. If one of the stronger checks fails, it points to a real disagreement between what the range announces and what it shows, or to a wrong assumption about the dialog's format.

@@ -2,8 +2,9 @@
  * Drives the archery range through the Host harness and checks the results only through host.Trace
  * lines. Each test creates a range, runs or queues interactions named "Name:Variant", then looks
  * for notifications, buffs and dialog text in the trace. Localized text appears as its key
- * followed by its parameters in parentheses. The tests therefore match a key plus a sim's full
- * name and leave the score open. CheckScores runs after a challenge or practice, and its dialog is
+ * followed by its parameters in parentheses. The tests match a key plus a sim's full name and never
+ * expect a fixed score. Instead they compare the score that a notification announces with the one
+ * that the score dialog shows. CheckScores runs after a challenge or practice, and its dialog is
  * read as the last "dialog:" line.
  */
 using System.Linq;
@@ -20,6 +21,28 @@
         /// </summary>
         private const string Key = "Store/Objects/ArcheryRange:";
 
+        /// <summary>
+        /// Runs CheckScores and returns the dialog line it leaves in the trace.
+        /// </summary>
+        private static string ScoreDialog(Host host, GameObject range)
+        {
+            host.Run(range, "CheckScores");
+            return host.Trace.Last(l => l.Contains("dialog:"));
+        }
+
+        /// <summary>
+        /// Reads the score, the last parameter of the named key. Other keys may follow on the same
+        /// line: "SimScored" in "...SimScored (name, 37)" gives 37.
+        /// </summary>
+        private static int Score(string line, string name)
+        {
+            string start = Key + name + " (";
+            Assert.Contains(start, line);
+            int end = line.IndexOf(')', line.IndexOf(start));
+            int from = line.LastIndexOf(", ", end) + 2;
+            return int.Parse(line.Substring(from, end - from));
+        }
+
         [Fact]
         public void ChallengeRecordReplacesTheShotsHighScoreAndGivesMarksman()
         {
@@ -34,6 +57,9 @@
             string dialog = host.Trace.Last(l => l.Contains("dialog:"));
             Assert.Contains(Key + "BasicScore (Ada Lane, ", dialog);
             Assert.Contains(Key + "QuickNoScore", dialog);
+            // The dialog shows the very score that the notification announced.
+            string announced = host.Trace.First(l => l.Contains("SimHighScore"));
+            Assert.Equal(Score(announced, "SimHighScore"), Score(dialog, "BasicScore"));
         }
 
         [Fact]
@@ -49,10 +75,8 @@
             }
             string scored = host.Trace.First(l => l.Contains("SimScored"));
             string record = host.Trace.Last(l => l.Contains("SimHighScore"));
-            // Reads the number after the last ", " and before the closing parenthesis:
-            // "...SimScored (Ada Lane, 37)" gives 37.
-            int Score(string line) => int.Parse(line.Substring(line.LastIndexOf(", ") + 2).TrimEnd(')'));
-            Assert.True(Score(scored) <= Score(record));
+            Assert.True(Score(scored, "SimScored") <= Score(record, "SimHighScore"));
+            Assert.Equal(Score(record, "SimHighScore"), Score(ScoreDialog(host, range), "QuickScore"));
         }
 
         [Fact]
@@ -68,6 +92,18 @@
         }
 
         [Fact]
+        public void PracticeLeavesAnExistingRecordAlone()
+        {
+            Host host = new Host(2, 1000, 2);
+            GameObject range = host.Create("ArcheryRange");
+            Assert.True(host.Run(range, "Challenge:Basic"));
+            string record = host.Trace.Last(l => l.Contains("SimHighScore"));
+            Assert.True(host.Run(range, "Practice:Basic"));
+            Assert.Equal(record, host.Trace.Last(l => l.Contains("SimHighScore")));
+            Assert.Equal(Score(record, "SimHighScore"), Score(ScoreDialog(host, range), "BasicScore"));
+        }
+
+        [Fact]
         public void ChallengeIsRefusedWhileAnotherSimUsesTheRange()
         {
             Host host = new Host(2, 1000, 1);
@@ -79,6 +115,8 @@
             Assert.False(host.Run(range, "Challenge:Basic"));
             Assert.Contains(host.Trace, l => l.Contains("refused: " + Key + "Basic"));
             Assert.Contains(host.Trace, l => l.Contains("ended: " + Key + "Basic (succeeded)"));
+            // Neither the refused challenge nor the other sim's practice leaves a score.
+            Assert.Contains(Key + "BasicNoScore", ScoreDialog(host, range));
         }
     }
 }
